When the bundle fetch on the title scene fails, the game carries on without telling the player. A newly registered player then loses the first cat choice and keeps the cat given at registration, and a full re-fetch after a cache clear is passed over just as quietly.

In both cases the player should be able to tap start to try again, or choose to go on without the bundles. The number of tries needs a limit that can be adjusted per scene, so nobody gets stuck on the title. Scenes with no extra UI set up must keep working.

The title scene fetches bundles in two situations: right after a new registration, because the cat pictures live in the bundles, and when the force-download key is present after a cache clear. Both go through BundleLoad, which reports its result in m_bBundleReady. In the first situation the result is read once, and a false value simply skips CatSelect. In the second the result is not read at all, and the scene goes straight on to the download scene.

The first case hurts most. The cat choice is offered only after a new registration, and by then the player is registered, so the next visit to the title does not offer it again. One failed fetch at a bad moment therefore costs the player the choice for good, and nothing on the screen says so. The comment beside the condition even states that the registration cat stays if the fetch fails, so this is a deliberate fallback, but it comes after a single attempt.

The scene already has a natural way to ask for another go: the start button sets m_bStart and a coroutine polls it. Reusing that tap for a retry keeps the screen familiar and needs no new dialog. I also considered retrying automatically in a loop, but with no connection that just burns attempts in quick succession, and the player still learns nothing. Waiting for a tap gives them time to sort out their network first.

I put the waiting in its own coroutine, BundleLoadWithRetry, wrapped around BundleLoad, instead of inside BundleLoad. BundleLoad stays a single attempt that reads the force key afresh each time it starts, so every retry decides for itself whether a full download is still due. Both call sites in Start then switch to the wrapper, and the m_bBundleReady check in front of CatSelect keeps its meaning: it now reflects the last attempt.

A retry needs a way out. I want two: a limit, bundleRetryMax, set in the inspector with a default of 3, and an optional skip button for a player who does not want to wait. The limit matters even with the button, because existing scenes have no skip button assigned, and an offline player must still be able to reach the rest of the game. Setting the limit to 0 gives exactly one attempt per call, as now; a negative value behaves the same, since the loop asks for more than zero left.

The allowance is counted for the whole scene, in m_iRetryLeft, and not per call. A new registration with the force key still set can pass through both call sites, and a player who has just used up the retries should not be asked all over again. For the same reason a skip sets the remaining count to 0. The second call site still makes its single attempt in that case, which is what it does today.

Take a new player without the force key whose first load fails and whose second would succeed. Under the present lines m_bBundleReady is false after the only load, CatSelect is never called, and the scene moves on. Under the new lines the notice appears with m_iRetryLeft at 3, a tap brings it to 2, the second load sets m_bBundleReady to true, and CatSelect opens. If every load fails and the player keeps tapping, there are four loads in all, and then the old fallback applies.

Now take a new player with the force key set, where every load fails. Today that means two loads, one at each call site. With the default limit and a tap each time it becomes four at the first site and one at the second, with no further waiting there. If the player skips at the first notice, it is one load at each site, the same two as today.

Stale taps need care. An impatient player may well press start while a load is running, and that press leaves m_bStart set. If I went straight into the wait, the old press would count as consent to a retry and the notice would flash past. So both flags are cleared just before the notice is shown, and only a press made after that counts. If both buttons somehow land in the same frame, skip wins, since it is checked first after the wait.

The two new scene references have to be optional. With no retryNotice assigned, the player is back at the title with the start button, and tapping it retries; that is less clear than a message but not a dead end. The notice is hidden at the very top of Start, before the wait for common init, so it does not show while the scene is still setting up. The skip button is meant to sit under the notice and so appears and disappears with it. It gets its handler in the same place as the start button, by which time it is probably inactive; whether UIButtonTween accepts a handler in that state still has to be checked when the scene is wired up.

For the rest of the program little changes. The map scene looks this component up by type with FindObjectOfType, and the class name and startButton stay as they are, so that still compiles and finds the same thing. I also expect the loader to cope with being created again after a failure, as one visit can already run BundleLoad twice, but that is worth confirming with several failures in a row. The file's header comment speaks of one button and one polling coroutine, so it has to describe the new arrangement too.

A test should pin down the number of loads and whether CatSelect opens: success at once, failure then success, failure throughout, and a skip at the first notice. It should also cover a tap made during a running load, which must not start a retry by itself, a limit of 0, and a scene with neither reference assigned. The force-key case with failures at both call sites deserves its own check, because that is where a per-call count would show up as a second round of prompts.

@@ -1,9 +1,11 @@
 /*
  * Runs the title scene as one coroutine. After common init and sound are ready, it waits for taps
  * until the player is registered, then moves to the download scene with the room as the next
- * scene. After a new registration it loads the bundles before the first cat choice. The start
- * button only sets m_bStart, which the coroutine polls and clears, and BundleLoad reports its
- * result through m_bBundleReady.
+ * scene. After a new registration it loads the bundles before the first cat choice. The buttons
+ * only set m_bStart and m_bSkip, which the coroutines poll and clear, and BundleLoad reports its
+ * result through m_bBundleReady. BundleLoadWithRetry repeats a failed load when the player taps
+ * start, at most bundleRetryMax times while the scene runs. After that, or after a skip, the
+ * scene goes on without the bundles.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +20,21 @@
 	private const string c_ForceDownloadKey = "AssetBundleForceDownload";	// キャッシュクリアで立つ
 
 	public UIButtonTween startButton;		//!< タップしてスタート
+	public GameObject retryNotice;			//!< 取得失敗の案内(未設定可)
+	public UIButtonTween skipButton;		//!< 再試行せずに進む。retryNoticeの下に置く(未設定可)
+	public int bundleRetryMax = 3;			//!< 再試行の上限(0なら再試行しない)
 
 	private bool m_bStart = false;
+	private bool m_bSkip = false;
 	private bool m_bBundleReady = false;
+	private int m_iRetryLeft = 0;			// シーン全体での残り回数
 
 	// 最初のフレーム更新の前に呼ばれるイベントです。
 	IEnumerator Start()
 	{
 		bool a_bWait = true;
+		m_iRetryLeft = bundleRetryMax;
+		RetryNoticeShow(false);
 		def.CommonInit(defSystem.Scene.TITLE, ()=>{
 			a_bWait = false;
 		});
@@ -37,6 +46,9 @@
 		SoundHelper.instance.BgmPlay(SoundHelper.eNo.bgm_title);
 
 		startButton.onClickEventSet(this, "onStartButtonDidPush", "start");
+		if(skipButton != null){
+			skipButton.onClickEventSet(this, "onSkipButtonDidPush", "skip");
+		}
 		m_bInitialized = true;
 
 		// 登録が済むまでタップを待つ
@@ -63,9 +75,9 @@
 				continue;
 			}
 
-			// 引き継ぎはゲーム情報ごと入れ替わる。新規登録なら最初の猫を選ぶ (猫の絵はバンドルにあるので先に取る。取れなければ登録時の猫のまま)
+			// 引き継ぎはゲーム情報ごと入れ替わる。新規登録なら最初の猫を選ぶ (猫の絵はバンドルにあるので先に取る。再試行しても取れなければ登録時の猫のまま)
 			if(GameInfo.instance == a_Info){
-				yield return StartCoroutine(BundleLoad());
+				yield return StartCoroutine(BundleLoadWithRetry());
 				if(m_bBundleReady){
 					a_bWait = true;
 					HotdogUtils.instance.CatSelect((bool stat)=>{
@@ -79,12 +91,46 @@
 
 		// キャッシュクリア後は全アセットを取り直す
 		if(PlayerPrefs.HasKey(c_ForceDownloadKey)){
-			yield return StartCoroutine(BundleLoad());
+			yield return StartCoroutine(BundleLoadWithRetry());
 		}
 
 		TADebug.Log(eTAG, "to DOWNLOAD");
 		scn_Download.nextScene = defSystem.Scene.ROOM;
 		GameSystem.SceneMove(defSystem.Scene.DOWNLOAD, ()=>{});
+	}
+
+	// バンドルを取得し、失敗したらタップを待って取り直す
+	IEnumerator BundleLoadWithRetry()
+	{
+		yield return StartCoroutine(BundleLoad());
+		while(!m_bBundleReady && m_iRetryLeft > 0){
+			// Taps made while the load was running are dropped, so only a tap made after the
+			// notice appears counts as an answer.
+			m_bStart = false;
+			m_bSkip = false;
+			RetryNoticeShow(true);
+			while(!m_bStart && !m_bSkip){ yield return 0; }
+			m_bStart = false;
+			RetryNoticeShow(false);
+
+			if(m_bSkip){
+				// このシーンではもう尋ねない
+				m_iRetryLeft = 0;
+				yield break;
+			}
+
+			m_iRetryLeft--;
+			TADebug.Log(eTAG, "bundle retry, left:" + m_iRetryLeft);
+			yield return StartCoroutine(BundleLoad());
+		}
+	}
+
+	// 取得失敗の案内の表示切り替え
+	void RetryNoticeShow(bool p_bShow)
+	{
+		if(retryNotice != null){
+			retryNotice.SetActive(p_bShow);
+		}
 	}
 
 	// バンドルの取得。キャッシュクリア後なら全て取り直す
@@ -110,4 +156,10 @@
 		SoundHelper.instance.SePlay(SoundHelper.eNo.se_ui_ok);
 		m_bStart = true;
 	}
+
+	void onSkipButtonDidPush(UIButtonTween p_Sender)
+	{
+		SoundHelper.instance.SePlay(SoundHelper.eNo.se_ui_ok);
+		m_bSkip = true;
+	}
 }
